A recipe stores the ids of whatever is equipped, so wearing two items with the same id gives a recipe that lists that id twice. This is handled wrongly in two ways. The item is tagged 2, the value meant for an item shared between recipes, although only one recipe names it. Using the recipe also sends a second request for the same held item when only one copy is held. An item should be tagged 2 only when more than one recipe lists it, and each held copy should be requested at most once. Other recipes must behave as they do now.

The trouble starts with what a recipe can contain. InitEmptySlots copies the ids of the equipped items into up to eight entries, with -1 for an empty slot. Nothing in that description makes the ids distinct, so a player wearing two items with the same ItemId2 ends up with a recipe whose IngredientIds holds that id in two positions. That is a legitimate recipe, and the rest of the class should cope with it.

RefreshKindThreeStates does not. For each item it walks every recipe and, inside that, every entry, and it reacts to each matching entry. The first match finds Slot at -1 and writes the recipe's Kind. Any later match finds Slot changed and writes 2. The code never asks whether the later match comes from a different recipe, so a repeated id inside one recipe looks exactly like an id shared by two.

The comment beside that assignment shows the intent: its example is recipes of kinds 0 and 1 both listing the id. So 2 stands for "more than one recipe", and counting entries is only right as long as no recipe repeats itself.

A concrete case makes it plain. Take a single recipe with Kind 0 and IngredientIds starting 5, 5, followed by -1 entries, and an item with ItemId2 5 whose Slot has just been set to -1. Today the first entry turns Slot into 0 and the second turns it into 2, so the item claims to be shared although there is no other recipe. Asking once per recipe leaves Slot at 0. If a recipe of Kind 1 also lists 5, both ways of counting end at 2, which is correct.

The fix is therefore to make the recipe the unit of matching. For each recipe I ask whether it lists the id at all, and only then touch Slot. An alternative is to break out of the entry loop after the first match, which is equally correct and smaller. But the nested loops exist twice, once for held items and once for equipped ones, with the same mistake in both. Fixing the rule in two copies invites them to drift apart, so I would rather state it once, in TagFromRecipes, and have both loops call it.

I also considered comparing kinds, writing 2 only if Slot already differs from recipe.Kind. That would hide the repeated id too, but it would change the result for two recipes that happen to share a Kind: today an id in both gives 2, and with that comparison it would give the Kind. The menu code reuses a recipe whose Kind matches the chosen index, so such a pair is probably rare, but there is no reason to alter it. Counting recipes keeps that result.

A third option is to strip duplicates when the recipe is built. That would be wrong, because the second entry carries information: the player had two copies on, and using the recipe should bring back both. It would also do nothing for recipes that the session code reads from its data stream, which arrive with their entries already filled in. The stored entries must stay as they are, and only their interpretation changes.

ConsumeTypeThree misreads the same repetition in its own way. For each entry it scans Actor.EventList from the start and sends a request at the first kind-3 item with the right id. Two entries with id 5 both stop at the same item. With one copy held, for instance because the other is already worn, SendShortSbyteF(5, 3) goes out twice for one item.

What is wanted is that the second entry needs a second held copy. Before scanning, I count how many earlier entries carry the same id and let the scan pass over that many matching items. With entries 5, 5 and one copy held, the first entry skips nothing and sends, while the second skips the only copy and sends nothing. With two copies held, the second entry skips one, finds the other and sends, so there are two requests just as today. An id listed only once has a count of zero and follows the same path as before.

A bool array marking which held items have been used would also work. It has to be sized from the list once, however, and would go out of range if the list grew while the method runs. Counting earlier entries depends only on the recipe's own ids, which this method does not change, and with at most eight entries the cost is trivial.

The skipping does rest on the held list staying put between requests. I expect the answer from the other side to arrive later rather than inside the send call, but that should be checked: if a send removed the item immediately, the second entry would skip a copy it needs. I am also assuming that kind-3 items take one list entry per copy. If one entry could stand for several copies, it would now receive a single request, so that is worth confirming as well.

There is a small side effect around the -1 placeholders. If an item ever had ItemId2 equal to -1, it would match the empty entries, and several of them would push it to 2. With recipes counted instead, it gets the recipe's Kind like any other single match. I doubt a real kind-3 item has that id, so I keep the comparison itself as it is and add no special rule.

The comments need to follow. The class summary says an item gets 2 when it matches more than once, which would no longer hold, and its sentence on ConsumeTypeThree should say that an id listed twice needs two held items. The remark in the scan about stopping at the first matching item also becomes false, since a copy may now be passed over; it should say that the scan stops once a request has been sent. The public members keep their names and signatures, so callers are not touched.

Tests should pin both halves down. For tagging: one Kind 0 recipe with 5, 5 must leave a matching item at 0, whether held or equipped, and recipes of kinds 0 and 1 that both list 5 must give 2, including when one of them lists it twice. For requests: entries 5, 5 must yield one request with one copy held, two with two copies and none with no copy. A recipe of distinct ids should send exactly one request for each id that is held, in entry order.

@@ -2,9 +2,9 @@
 /// Holds a recipe's kind, an active flag and up to eight ingredient ids. InitEmptySlots copies the
 /// equipped items' ids into the recipe (-1 for an empty slot), clears IsActive on every recipe in
 /// Actor.UniformList and activates this one. ConsumeTypeThree sends one request per listed
-/// ingredient that appears as a kind-3 item in Actor.EventList. RefreshKindThreeStates tags each
-/// kind-3 item, held or equipped, with the Kind of the recipe naming its ItemId2, or 2 when it
-/// matches more than once.
+/// ingredient that appears as a kind-3 item in Actor.EventList; an id listed twice needs two such
+/// items for two requests. RefreshKindThreeStates tags each kind-3 item, held or equipped, with the
+/// Kind of the recipe naming its ItemId2, or 2 when more than one recipe names it.
 /// </summary>
 public class CraftRecipe
 {
@@ -28,26 +28,7 @@
 			{
 				continue;
 			}
-			for (int j = 0; j < Actor.UniformList.GetItemCount(); j++)
-			{
-				CraftRecipe recipe = (CraftRecipe)Actor.UniformList.GetItemAt(j);
-				for (int k = 0; k < recipe.IngredientIds.Length; k++)
-				{
-					if (item.ItemId2 == recipe.IngredientIds[k])
-					{
-						if (item.Slot == -1)
-						{
-							item.Slot = recipe.Kind;
-						}
-						else
-						{
-							// A second match, e.g. recipes of kinds 0 and 1 both listing the id,
-							// gives 2.
-							item.Slot = 2;
-						}
-					}
-				}
-			}
+			TagFromRecipes(item);
 		}
 		// Equipped slots are keyed "0" to "7"; empty ones are skipped.
 		for (int l = 0; l < 8; l++)
@@ -62,25 +43,42 @@
 			{
 				continue;
 			}
-			for (int m = 0; m < Actor.UniformList.GetItemCount(); m++)
+			TagFromRecipes(item2);
+		}
+	}
+
+	// Expects Slot to be -1. Each recipe counts once, however often it lists the id.
+	private static void TagFromRecipes(GameItem item)
+	{
+		for (int i = 0; i < Actor.UniformList.GetItemCount(); i++)
+		{
+			CraftRecipe recipe = (CraftRecipe)Actor.UniformList.GetItemAt(i);
+			if (!recipe.ListsIngredient(item.ItemId2))
 			{
-				CraftRecipe recipe2 = (CraftRecipe)Actor.UniformList.GetItemAt(m);
-				for (int n = 0; n < recipe2.IngredientIds.Length; n++)
-				{
-					if (item2.ItemId2 == recipe2.IngredientIds[n])
-					{
-						if (item2.Slot == -1)
-						{
-							item2.Slot = recipe2.Kind;
-						}
-						else
-						{
-							item2.Slot = 2;
-						}
-					}
-				}
+				continue;
+			}
+			if (item.Slot == -1)
+			{
+				item.Slot = recipe.Kind;
+			}
+			else
+			{
+				// A second recipe, e.g. kinds 0 and 1 both listing the id, gives 2.
+				item.Slot = 2;
 			}
 		}
+	}
+
+	private bool ListsIngredient(short id)
+	{
+		for (int i = 0; i < IngredientIds.Length; i++)
+		{
+			if (IngredientIds[i] == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ConsumeTypeThree()
@@ -93,9 +91,10 @@
 				continue;
 			}
 			bool flag = false;
+			int copiesToSkip = CountEarlierEntries(i);
 			for (int j = 0; j < Actor.EventList.GetItemCount(); j++)
 			{
-				// Stops at the first matching item, so each ingredient is sent at most once.
+				// Stops once a request is sent, so each entry is sent at most once.
 				if (flag)
 				{
 					break;
@@ -103,6 +102,12 @@
 				GameItem item = (GameItem)Actor.EventList.GetItemAt(j);
 				if (item.Kind == 3 && item.ItemId2 == IngredientIds[i])
 				{
+					// This copy belongs to an earlier entry with the same id.
+					if (copiesToSkip > 0)
+					{
+						copiesToSkip--;
+						continue;
+					}
 					GameActionSender.GetInstance().SendShortSbyteF(IngredientIds[i], 3);
 					flag = true;
 				}
@@ -110,6 +115,20 @@
 		}
 		IsActive = 1;
 		GameScreen3.ShowMessage(Strings.KindNames[Kind] + Strings.DoneSuffix, TextTheme.Preset11);
+	}
+
+	// Counts the entries before index that hold the same id as the entry at index.
+	private int CountEarlierEntries(int index)
+	{
+		int count = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (IngredientIds[i] == IngredientIds[index])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void InitEmptySlots(sbyte kind)
